The system code API only takes ids as path segments for reads (GET api/platform/syscode/{id} and find/{id}). Updating, deleting, regenerating codes under a parent, and listing a parent's children or direct descendants all expect the id as a query value. So a client that builds the usual REST address, such as PUT or DELETE api/platform/syscode/42, is rejected. These id-keyed actions should also accept the id in the path. Every existing address must keep working exactly as it does now, because clients already call those forms.

The controller is a thin pass-through to ISysCodeAppService. Each action carries one attribute route under api/platform/syscode. The read actions are keyed by id and already use path templates, "{id}" and "find/{id}". The write actions are different. UpdateAsync sits on a bare [HttpPut] and DeleteAsync on a bare [HttpDelete], and their doc comments say openly that id is not part of the route. ReGenerateCodeAsync, FindChildrenAsync and GetByParentIdAsync also take their parent id only as a query value, on "regenerate-code", "children" and "get-by-parentId". So the shape of an address depends on the verb, and a client that guesses the conventional form gets nothing.

Here is what happens today. A client sends PUT api/platform/syscode/42 with a body. That path matches only the GET "{id}" template, so routing finds nothing for PUT and probably answers 405. DELETE api/platform/syscode/42 fails the same way. GET api/platform/syscode/children/7 matches nothing: "children" has no second segment, and "children/by-standardCode" is a literal that 7 does not equal. The result is a 404. Only the query forms work: PUT api/platform/syscode?id=42, DELETE api/platform/syscode?id=42, and children?parentId=7.

I do not want to move the existing templates. The HTTP surface is a protocol that deployed clients and generated proxies rely on. Changing [HttpPut] to [HttpPut("{id}")] would break everyone who sends ?id=42 today. Instead I stack a second route attribute on each affected action. ASP.NET Core allows several Http* attributes on one action, and each one adds an endpoint pointing at the same method. The old addresses stay exactly as they are, and the new ones sit beside them.

Each new template uses a long constraint, as in "{id:long}", for two reasons. First, the parameters are long or long?, so a non-numeric segment should not reach model binding and produce a binding error. Second, the constraint keeps the new templates clear of the literal routes that share their prefix. PUT "regenerate-code" and PUT "{id:long}" both sit one segment under the controller route. Literal segments already take precedence over parameters, and the constraint also makes the parameter route refuse the text "regenerate-code". The same applies to GET "children/by-standardCode" against the new "children/{parentId:long}". The FindChildrenAsync overload keyed by standard code keeps its route, and "by-standardCode" can never be bound as a parent id.

I leave the existing GET "{id}" and "find/{id}" templates unconstrained. They already work, and changing them is outside this task. DELETE has no other routes on this controller, so "{id:long}" on DeleteAsync conflicts with nothing. For UpdateAsync, the new PUT "{id:long}" lives alongside PUT "regenerate-code" and the bare PUT, and the three are separated by segment count and the literal.

ReGenerateCodeAsync needs a little care. Its parentId is nullable, and today a caller may leave it out entirely. I keep the bare "regenerate-code" template for that case and add "regenerate-code/{parentId:long}" for a concrete parent. An optional segment such as "{parentId?}" would also work. Two explicit templates read more plainly, though, and the null case stays on the address it already has. The path form cannot express null, and it should not try.

FindChildrenAsync works the same way. The parent can go in the path, while recursive stays a query value with its default of false. So children/7 gives the direct children of 7, and children/7?recursive=true walks the whole subtree. Under the new lines GET children/7 reaches FindChildrenAsync(7, false), where today it gets a 404. GetByParentIdAsync gains "get-by-parentId/{parentId:long}". Its parameter is a non-nullable long, so the path form suits it well.

Now the two examples under the new lines. PUT api/platform/syscode/42 with a body binds id = 42 from the route and input from the body, then calls _appService.UpdateAsync(42, input). DELETE api/platform/syscode/42 calls DeleteAsync(42). The old forms still bind id from the query string, because the bare templates have no id route value. If a caller mixes the two, as in DELETE api/platform/syscode/42?id=5, the route value is consulted before the query string, so 42 wins. That is the ordinary binding order and worth keeping in mind, though no current caller can hit it, because the path form does not exist yet.

Three comments become false or incomplete. The UpdateAsync summary says id is not part of the route, and the DeleteAsync summary repeats that. Both now need to say the id may come either way. The file header describes the controller as pure delegation. That stays true, since I add no logic, only addresses. I extend it with a short paragraph saying which actions accept their id in the path and that the old templates remain. I also give the regenerate, children and get-by-parentId actions short summaries that explain their two forms. The children summary notes why the by-standardCode overload is unaffected.

One point still needs checking. The framework builds its API description from the controllers, probably for client proxy generation as well as Swagger. With two routes on one action, that description may list the action twice. It may also keep only one entry and log the duplicate. In either case existing generated clients keep calling the addresses they know, because none of those addresses change. The service interface is untouched. The controller still implements ISysCodeAppService with identical signatures, so nothing that calls it in process sees a difference.

Tests should pin down several behaviours. PUT and DELETE on api/platform/syscode/{id} reach the service with the path id. The query forms on the bare templates still reach it with the query id. PUT regenerate-code with no parentId still passes null, while regenerate-code/3 passes 3. GET children/7?recursive=true passes 7 and true. GET children/by-standardCode?topStandardCode=X still reaches the standard-code overload and not the parent-id one. A non-numeric segment such as children/abc or get-by-parentId/abc finds no endpoint, so those requests never reach a long parameter.

@@ -4,6 +4,10 @@
  * up by code, standard code, name or parent, with parentId and topStandardCode scoping lookups
  * within the tree. The controller adds no logic of its own, so validation, null results and errors
  * all come from the service.
+ *
+ * Actions keyed by a single id (update, delete, regenerating codes, and listing the children or
+ * direct descendants of a parent) also accept that id as a path segment. The original templates
+ * stay in place beside the new ones, so callers that pass the id as a request value keep working.
  */
 using Asp.Versioning;
 using IxvoLio.Abp.Platform.SysCodes;
@@ -38,25 +42,35 @@
     }
 
     /// <summary>
-    /// With no template here, id is not part of the route, so the caller supplies it as a request
-    /// value outside the path, while input carries the new values.
+    /// The id may come either as a path segment (PUT api/platform/syscode/{id}) or, on the bare
+    /// template kept for existing callers, as a request value outside the path; input carries the
+    /// new values in both cases. The long constraint keeps the path form from catching literal
+    /// segments such as regenerate-code.
     /// </summary>
     [HttpPut]
+    [HttpPut("{id:long}")]
     public Task<SysCodeDto> UpdateAsync(long id, UpdateSysCodeDto input)
     {
         return _appService.UpdateAsync(id, input);
     }
 
+    /// <summary>
+    /// On the bare template parentId stays optional and may be left out, as before; the path form
+    /// always names a concrete parent.
+    /// </summary>
     [HttpPut("regenerate-code")]
+    [HttpPut("regenerate-code/{parentId:long}")]
     public Task ReGenerateCodeAsync(long? parentId)
     {
         return _appService.ReGenerateCodeAsync(parentId);
     }
 
     /// <summary>
-    /// As with UpdateAsync, id is not in the route template.
+    /// As with UpdateAsync, id may be given as a path segment or, on the bare template, as a
+    /// request value outside the path.
     /// </summary>
     [HttpDelete]
+    [HttpDelete("{id:long}")]
     public Task DeleteAsync(long id)
     {
         return _appService.DeleteAsync(id);
@@ -109,7 +123,13 @@
         return _appService.ExistStandardCodeAsync(standardCode, parentId, id);
     }
 
+    /// <summary>
+    /// The path form names the parent directly, while recursive stays a query value. A literal
+    /// segment such as by-standardCode takes precedence and fails the long constraint anyway, so
+    /// the overload below keeps its own route.
+    /// </summary>
     [HttpGet("children")]
+    [HttpGet("children/{parentId:long}")]
     public Task<List<SysCodeDto>> FindChildrenAsync(long? parentId, bool recursive = false)
     {
         return _appService.FindChildrenAsync(parentId, recursive);
@@ -141,7 +161,11 @@
         return _appService.GetByParentStandardCodeAsync(parentStandardCode, topStandardCode);
     }
 
+    /// <summary>
+    /// parentId may be sent as a query value or as a path segment.
+    /// </summary>
     [HttpGet("get-by-parentId")]
+    [HttpGet("get-by-parentId/{parentId:long}")]
     public Task<List<SysCodeDto>> GetByParentIdAsync(long parentId)
     {
         return _appService.GetByParentIdAsync(parentId);
